An order file can hold more than one order, but the import into a service specification only ever reads the first. Every further order is dropped without a sign, and a caller has no way to ask for it. Let the caller choose which order to read by its zero-based position. Without a choice, the first order is imported exactly as today. A position the file does not have should fail rather than fall back to another order. Note texts read from the original XML may stay limited to the first order, because wrong notes are worse than missing ones.

Set takes its data from GaebFileXml.Order, which is an indexed collection, yet it always asks for index 0. The comment above that line says so openly: Set and every helper read only index 0. If a file carries two orders, the second one never reaches a specification, and nothing tells the caller that it exists.

The cause sits in more than one place. Set fetches Order[0] into a local, but SetBeginingAddTexts, GetTradeDiscountData and ReadCommerceProperties each fetch Order[0] again for themselves. Changing the index in Set alone would therefore give a mixture: the id of one order with the cash discounts, opening note and commerce properties of another. Such a result is worse than the present gap, because it looks complete.

I add an optional orderIndex to Set, with a default of 0, after the existing optional importPlugin. Calls that pass a specification, with or without a plugin, still compile and still read the first order. The index belongs on Set rather than on the constructor, because the instance holds what is common to the whole file, and one instance can then serve several orders in turn.

The three helpers then take the chosen tgOrder as an argument instead of looking it up. I prefer that to handing them the index, since passing the index would leave four lookups that have to agree. With one lookup in Set and the object passed along, the helpers cannot read a different order from the one the rest of Set works on. They are private, so their signatures are free to change.

I also considered reading all orders into the one specification. That would change what today's callers get from a file with several orders, and it raises questions that have no good answer here: a specification has one Id, and it would be unclear which order's GUID should win. One order per specification keeps the meaning the code already has, and a caller who wants everything can call Set once per order with a fresh specification each time.

Take a file with two orders, the first with GUID 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222. Today Set always stores the value starting with 1 in Id, whatever the caller wants. With the new parameter, Set(spec) and Set(spec, null, 0) still store that value, while Set(spec, null, 1) stores the one starting with 2. If only the second order has an AddText in its OrderInfo, today's opening note check sees null on the first order and adds nothing; with index 1 the same check sees the second order's text and converts it.

An index that does not exist needs a clear outcome. I do not clamp it and I do not return quietly, because either would hide the very problem this is meant to solve. The lookup in Set simply lets the collection's indexer throw, which is also what happens today when Order is empty and index 0 is requested. The lookup comes before the first write, so the specification is untouched when it fails: with two orders, index 2 or index -1 throws and the Id stays as it was.

The note texts are the awkward part. CommerceNoteTextReader receives GaebFileXml.OriginalXml, the plugin and the HTML reader, and then the specification. Nothing in that call says which order is meant, so it probably works from the first order element it finds, though that still has to be checked in the reader itself. If I called it for index 1, it could hang the first order's notes onto the second order's items. I therefore run it only when orderIndex is 0. That leaves a known gap for later orders, and I write it down both in the comment at the call and in the summary of Set. Closing it means teaching the reader about the order, which is a separate piece of work outside this class.

Some data belongs to the file and not to an order. The creation date comes from GAEBInfo, and the closing notes are file-level texts added at the end by SetFinishingAddTexts. Each specification filled from the same file receives these again, whichever order is chosen. That seems right, since each specification has to stand on its own, but it may surprise someone who later joins the results, so the summary of Set mentions the closing notes.

The dictionaries and the repetition helper used while adding items are created inside Set, once per call. That already suits the new use: group and position ids collected for one order do not leak into the next one. Only the comment needs care, since it says that every order item in the file shares them, and with several orders that is not so. The header comment has the same trouble with its talk of the first Order element and of helpers reading Order[0] again, so I bring both in line.

One present assumption stays as it is. SetBeginingAddTexts reads order.OrderInfo.AddText without checking OrderInfo, so an order without that element fails there. This now applies to whichever order is chosen, not just to the first. Making the import tolerant of a missing OrderInfo is a different question, and I leave it alone so that the behaviour for the first order does not shift.

A test should build a file with two orders that differ in GUID, opening text, cash discount and a commerce field such as the offer number. It should check that the default call yields only first-order values and that index 1 yields only second-order values, because a helper still tied to the first order would show up there at once. Further cases should pin that an index past the end throws and leaves Id and Elements unchanged, that closing notes appear for both indexes, and that notes from the original XML are still read for index 0 and not for index 1.

@@ -1,10 +1,12 @@
 /*
- * Fills an existing service specification from the first Order element of a GAEB order file. Set
+ * Fills an existing service specification from one Order element of a GAEB order file. The caller
+ * chooses the order by its zero-based position, and the first order is read by default. Set
  * works in a fixed sequence: id, cash discounts, opening note, commerce properties, creation date,
  * origin, exchange phase, VAT, contract identifier and offer date. It then adds the order items,
- * reads note texts from the original XML, and finally adds the closing notes. The opening note is
- * therefore appended to Elements before the items, and the closing notes after them. The private
- * helpers each read Order[0] again and write directly into the specification passed in.
+ * reads note texts from the original XML (for the first order only), and finally adds the closing
+ * notes. The opening note is therefore appended to Elements before the items, and the closing notes
+ * after them. The private helpers that read order data receive the chosen order from Set, so all
+ * of them work on the same one. They write directly into the specification passed in.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_3_2019.ServiceSpecification.Elements;
@@ -50,15 +52,26 @@
         private readonly GAEBHtmlReader _gaebHtmlReader;
         private readonly GaebImportConverterOptions _importOptions;
 
-        internal void Set(Contents.ServiceSpecification givenServiceSpecification, IConverterPlugin importPlugin = null)
+        /// <summary>
+        /// Reads the order at the zero-based orderIndex into the given specification. The default
+        /// is the first order of the file. To import several orders, call Set once per order, each
+        /// time with a specification of its own.
+        /// The closing notes belong to the file and are added whichever order is chosen. Note texts
+        /// from the original XML are read for the first order only.
+        /// </summary>
+        internal void Set(Contents.ServiceSpecification givenServiceSpecification,
+            IConverterPlugin importPlugin = null,
+            int orderIndex = 0)
         {
             if (GaebFileXml == null)
             {
                 return;
             }
 
-            // Set and every helper read only index 0, so Order must hold at least one entry.
-            tgOrder order = GaebFileXml.Order[0];
+            // This is the only lookup of the order, the helpers below receive it as an argument.
+            // An index without an order is not clamped. The indexer throws here, before anything
+            // has been written to the specification.
+            tgOrder order = GaebFileXml.Order[orderIndex];
 
             // set the guid
             if (order.ShouldSerializeGUID() && Guid.TryParse(order.GUID, out Guid ssid))
@@ -66,10 +79,10 @@
                 givenServiceSpecification.Id = ssid;
             }
 
-            GetTradeDiscountData(givenServiceSpecification);
-
-            SetBeginingAddTexts(givenServiceSpecification);
-            ReadCommerceProperties(givenServiceSpecification);
+            GetTradeDiscountData(order, givenServiceSpecification);
+
+            SetBeginingAddTexts(order, givenServiceSpecification);
+            ReadCommerceProperties(order, givenServiceSpecification);
 
             // The creation date is the GAEBInfo date plus its time of day in seconds. For example,
             // a time of 14:30:00 adds 52200 seconds. The null-conditional skips the whole
@@ -106,7 +119,8 @@
                 // during import
                 Dictionary<string, Guid> baseGroupIdsByGroupIdentifier = new Dictionary<string, Guid>();
                 // The dictionaries and the repetition helper are created once per Set call. Every
-                // order item in this file therefore shares them.
+                // item of the chosen order therefore shares them, and none of them carries over
+                // to another order of the same file.
                 Dictionary<string, Guid> basePositionIdsByGroupIdentifier = new Dictionary<string, Guid>();
                 var repetitionPositionHelper = new RepetitionPositionHelper();
 
@@ -142,8 +156,10 @@
                 givenServiceSpecification.IgnoreDuplicateElementIds = false;
             }
 
-            // get the note texts
-            if (GaebFileXml.OriginalXml != null)
+            // Get the note texts. The reader is given the original XML but not the chosen order, so
+            // it is used for the first order only. For a later order it could attach notes that
+            // belong to the first one.
+            if (orderIndex == 0 && GaebFileXml.OriginalXml != null)
             {
                 // The note texts are read after the items have been added and before the closing
                 // texts are added.
@@ -158,10 +174,8 @@
         /// Adds at most one opening note, built from the order info's AddText after conversion to
         /// HTML. No note is added when both HTML texts are blank.
         /// </summary>
-        private void SetBeginingAddTexts(Contents.ServiceSpecification givenServiceSpecification)
-        {
-            tgOrder order = GaebFileXml.Order[0];
-
+        private void SetBeginingAddTexts(tgOrder order, Contents.ServiceSpecification givenServiceSpecification)
+        {
             if (order.OrderInfo.AddText != null)
             {
                 // Convert to html
@@ -213,10 +227,8 @@
         /// Only cash discounts whose Item holds a day count are read. For example, DiscountPcnt 2
         /// with Days "10" becomes Deadline 10 and Rate 0.02.
         /// </summary>
-        private void GetTradeDiscountData(Contents.ServiceSpecification givenServiceSpecification)
-        {
-            tgOrder order = GaebFileXml.Order[0];
-
+        private void GetTradeDiscountData(tgOrder order, Contents.ServiceSpecification givenServiceSpecification)
+        {
             // get cash discount data
             if (order.OrderInfo?.CashDiscount != null
                 && order.OrderInfo.CashDiscount.Count > 0)
@@ -243,10 +255,8 @@
         /// CommerceProperties is created only when at least one field is present. An object already
         /// on the specification is reused and only the present fields are overwritten.
         /// </summary>
-        private void ReadCommerceProperties(Contents.ServiceSpecification servSpec)
-        {
-            tgOrder order = GaebFileXml.Order[0];
-
+        private void ReadCommerceProperties(tgOrder order, Contents.ServiceSpecification servSpec)
+        {
             if (!order.ShouldSerializeOrderInfo())
             {
                 return;
